The address picker shows the whole administrative tree, with thousands of nodes in hjd mode. The only way to reach a place is to expand level after level by hand, starting from the logged-in unit. Users often know the name of a village or group, or its numeric code, but the dialog has no way to jump to it.

The dialog should have a search box above the tree. Typing part of a name should select the next matching node, and repeating the search should move on, wrapping at the end. Typing a numeric code should select that node, or its nearest listed ancestor.

Today the Load handler walks the LOCALADDR rows and builds a TreeNode for each one. It keeps them in a dictionary keyed by addresscode so that children can find their parent. That dictionary is a local variable, so once Load returns, the only index into the tree is gone. The form's one navigation aid also lives inside Load: the loop that tries ever shorter prefixes of Const.AddressCode, padded back to 15 characters with zeros. It preselects the logged-in unit or its nearest ancestor. After that, the user can only expand nodes by hand. In hjd mode level 6 rows are included, so the tree can be very deep and wide. Finding a group in another township means scrolling and expanding many siblings.

The feature needs two kinds of lookup, and the file already contains one of them. A code lookup is exactly what the prefix loop does. If I move that loop into its own method that takes the code as a parameter, Load and the search box can share it. Load's behaviour stays exactly the same: the same trim, the same PadRight(15, '0'), the same lengths from 15 down to 1, and the same null result when nothing matches. The fallback to the first root stays in Load, because that is a choice about preselection, not about lookup. For the method to work after Load, the dictionary has to become a field. I declare it as a field and replace the local declaration in Load with a Clear. The rest of the building loop still writes nodes[...] and calls nodes.TryGetValue, so it now fills the field without further changes.

The second lookup is by name. The dictionary is keyed by code, so it does not help here. I walk the tree itself in pre-order, parent before children and siblings in order, which is the order a user reads an expanded tree. A small recursive helper collects all TreeNodes into a list. The search starts just after the currently selected node and wraps around. The index is (start + i) % all.Count for i from 1 to all.Count. When nothing is selected, IndexOf returns -1 and the first index tried is 0. When something is selected, the last index tried is the selected node itself. That means a search whose only match is the current node still finds it, instead of reporting failure. The match is a substring test with StringComparison.OrdinalIgnoreCase. For Chinese names, case does not matter, but it keeps Latin fragments forgiving.

One rule decides which lookup to use: if the trimmed text is made only of the ASCII digits '0' to '9', it is a code; otherwise it is a name. I check the character range directly rather than using char.IsDigit. IsDigit accepts full-width and other Unicode digits, and those could never match a stored addresscode. Names with mixed digits and characters, such as a group written with an Arabic numeral, still go to the name search because they contain a non-digit.

Two examples with the same key. Say the user types 330102005 and that exact code is not in the table. The text is all digits, so the code lookup pads it to 330102005000000. Lengths 15 down to 9 all produce that same key and miss. Length 8 gives 330102000000000, and if that row exists, that node is selected. This matches what Load would do for a logged-in unit with that code. Now say the user types 第三组. The name search collects every node, starts after the current selection, and selects the first node whose text contains 第三组. Pressing Enter again selects the next such node further down. After the last one, it wraps back to the first. Today neither input has any effect, because there is nowhere to type it.

For the interface, I add a thin panel docked to the top, holding a text box that fills it and a 查找 button docked to its right. The docking order matters. The form docks controls in reverse order of addition, and the tree is added first so that its Fill takes whatever space is left. The new panel is added after panel1, so it claims the top strip before the tree fills the remainder. Inside the new panel, the text box is added before the button for the same reason. I give the search panel TabIndex 2, so the tree keeps TabIndex 0 and still gets focus first, as it does now.

Keyboard handling is the subtle part. PickParts.InitButtons probably wires button3 as the form's accept button, though that still has to be checked. If it does, Enter in a single-line TextBox never reaches a KeyDown handler: the form's dialog-key processing clicks the accept button first and would close the dialog with whatever node happens to be selected. Setting AcceptsReturn does not help, because it only affects multiline boxes. Overriding ProcessCmdKey runs before dialog keys are processed. So Enter while the search box has focus runs the search and returns true, and the accept button never sees it. Enter with focus anywhere else falls through to the base, so OK still behaves as before. I also bind F3 to find-next from anywhere, the usual shortcut for repeating a search, so the user can press it while the tree has focus.

When a lookup finds nothing, I show an information box titled with the form's own Text, saying no matching address was found, and leave the selection alone. An empty or whitespace-only search does nothing at all, with no message. After a hit, I set SelectedNode and call EnsureVisible, which expands the collapsed ancestors and scrolls the node into view. Focus stays in the search box, so repeated Enter presses keep stepping through matches.

Nothing about the result changes. button3_Click still reads tvAddress.SelectedNode.Tag and asks SubsManager.getAddressName for the name. The double-click handler still selects and confirms. So addrID and addrName are filled exactly as before, whichever way the node was reached. Callers that set hjdtype to "hjd", and the one that leaves it empty, construct and read the form in the same way. The test that assigns addrName directly is unaffected, because the public fields are untouched.

Non-hjd mode has one edge case. Level 6 rows are skipped, so they are neither in the tree nor in the dictionary. Searching for a group's full code therefore goes through the prefix fallback and lands on its village, which seems right for a dialog that only offers villages. A name search in that mode can only hit nodes that exist in the tree, because it walks the tree rather than the table.

Duplicate addresscodes behave as the building loop already describes: the dictionary holds the later node. A code search therefore selects that later node, while a name search can reach both, because both are in the tree. I keep the explanatory comments with the code they describe. The prefix walk-through moves onto the new method. Load keeps its first-root fallback comment. The header comment and the class summary each gain a sentence about the search box, so they do not describe a dialog that only offers clicking.

A test should pin down several things. The wrap-around: with two matching nodes and the second selected, the next search returns the first. The case where the selected node is the only match. The case where no node is selected, which starts from the first root. Code searches should check that an exact code wins over its prefix fallback, that 330102005 falls back to 330102000000000 when only that exists, and that a mixed string such as 3组 goes to the name search. Finally, Load's preselection should be checked against the old behaviour for an empty Const.AddressCode: the lookup returns null and the first root is selected, as before.

I build the list of nodes fresh on every name search instead of keeping it. The tree never changes after Load, but the selected node does, and the list is cheap next to the user's typing speed. That keeps the state to one dictionary field.

@@ -3,6 +3,8 @@
  * node for the logged-in unit's address code, or its nearest ancestor. On OK or a double-click it
  * returns the chosen code, with the name from SubsManager.getAddressName. Set hjdtype before the
  * form is shown, because Load reads it.
+ * A search box above the tree finds a node by name (next match after the selection, wrapping)
+ * or, when the text is all digits, by address code with the same nearest-ancestor fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 选择地址：行政区划树（SubsManager 的 LOCALADDR 表，15 位代码，2/2/2/3/3/3 位分级）。hjdtype 为 "hjd" 时可选到组级，
     /// 否则到村级。确定后 addrID 为 15 位代码，addrName 为完整名称。
+    /// 树上方的查找框可按名称（回车或 F3 查找下一个）或按数字代码定位节点。
     /// </summary>
     public partial class frm_Address : Form
     {
@@ -22,6 +25,9 @@
         public string addrID = "";
         public string addrName = "";
 
+        // addresscode -> node, filled by Load and used by the code search afterwards.
+        private Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+
         public frm_Address()
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
         private void frm_Address_Load(object sender, EventArgs e)
         {
             // 区划表 LOCALADDR：addresscode、parentid、unitlevel、unitname。非 hjd 方式不列组级（unitlevel 6）。
-            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            nodes.Clear();
             tvAddress.BeginUpdate();
             foreach (DataRow r in SubsManager.Application_Table.Tables["LOCALADDR"].Rows)
             {
@@ -54,15 +60,7 @@
             }
             tvAddress.EndUpdate();
             // 先选中登录单位（或其上级）。
-            TreeNode own = null;
-            string unit = (Const.AddressCode ?? "").Trim().PadRight(15, '0');
-            // Tries ever shorter prefixes padded back with zeros. Unit 330102005 (key
-            // 330102005000000) that is absent: lengths 15 to 9 give the same key, and length 8
-            // gives 330102000000000.
-            for (int len = 15; own == null && len > 0; len--)
-            {
-                nodes.TryGetValue(unit.Substring(0, len).PadRight(15, '0'), out own);
-            }
+            TreeNode own = FindByCode(Const.AddressCode);
             // No prefix matched, or the code was empty: fall back to the first root.
             if (own == null && tvAddress.Nodes.Count > 0) own = tvAddress.Nodes[0];
             if (own != null)
@@ -82,12 +80,90 @@
             addrID = (string)tvAddress.SelectedNode.Tag;
             addrName = SubsManager.getAddressName(addrID);
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the node for a code, or for its nearest listed ancestor: tries ever shorter
+        // prefixes padded back with zeros. Unit 330102005 (key 330102005000000) that is absent:
+        // lengths 15 to 9 give the same key, and length 8 gives 330102000000000. Null if none matches.
+        private TreeNode FindByCode(string code)
+        {
+            TreeNode hit = null;
+            string unit = (code ?? "").Trim().PadRight(15, '0');
+            for (int len = 15; hit == null && len > 0; len--)
+            {
+                nodes.TryGetValue(unit.Substring(0, len).PadRight(15, '0'), out hit);
+            }
+            return hit;
+        }
+
+        // Next node in tree order after the selected one whose name contains key; wraps round,
+        // so the selected node itself is the last one tried.
+        private TreeNode FindByName(string key)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(tvAddress.Nodes, all);
+            int start = all.IndexOf(tvAddress.SelectedNode);
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode n = all[(start + i) % all.Count];
+                if (n.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return n;
+            }
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection list, List<TreeNode> all)
+        {
+            foreach (TreeNode n in list)
+            {
+                all.Add(n);
+                CollectNodes(n.Nodes, all);
+            }
+        }
+
+        // 查找：全为数字时按代码定位（含最近上级），否则按名称查找下一个。
+        private void FindNext()
+        {
+            string key = txtSearch.Text.Trim();
+            if (key == "") return;
+            bool isCode = true;
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9') { isCode = false; break; }
+            }
+            TreeNode hit = isCode ? FindByCode(key) : FindByName(key);
+            if (hit == null)
+            {
+                MessageBox.Show("未找到匹配的地址。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            tvAddress.SelectedNode = hit;
+            hit.EnsureVisible();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        // Enter in the search box and F3 anywhere find the next match, before the form's
+        // dialog keys (such as an accept button) see them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter && txtSearch.Focused) || keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private System.Windows.Forms.TreeView tvAddress;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnFind;
 
         private void InitializeComponent()
         {
@@ -95,7 +171,11 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvAddress
@@ -111,11 +191,31 @@
             PickParts.InitButtons(this.panel1, this.button3, this.button2, 340, 160, new System.EventHandler(this.button3_Click));
             this.panel1.TabIndex = 1;
             // 
+            // panelSearch, txtSearch, btnFind（查找）
+            // 
+            this.panelSearch.Controls.Add(this.txtSearch);
+            this.panelSearch.Controls.Add(this.btnFind);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Height = 28;
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Padding = new System.Windows.Forms.Padding(4);
+            this.panelSearch.TabIndex = 2;
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.btnFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFind.Name = "btnFind";
+            this.btnFind.TabIndex = 1;
+            this.btnFind.Text = "查找";
+            this.btnFind.Width = 60;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // frm_Address
             // 
             this.ClientSize = new System.Drawing.Size(340, 460);
             this.Controls.Add(this.tvAddress);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_Address";
@@ -124,6 +224,8 @@
             this.Text = "选择地址";
             this.Load += new System.EventHandler(this.frm_Address_Load);
             this.panel1.ResumeLayout(false);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
